The offered-missions view says nothing when there is nothing to take. An offer whose mission has no task data on the client appears with a blank name and description and a live accept button, so the player accepts it blind. If no missions are offered, every row disappears and the page is simply empty.

Let a row carry an optional child named "Unknown", shown in place of the accept button for such an offer. Let the view also have an optional hint object, visible only while no row can be accepted. Scenes that set up neither must behave as they do now.

The view fills three rows from the list it receives. For each one it writes the Name and Desc labels from `task`, falling back to an empty string when `task` is null, and then writes the reward text. The accept button is wired next, and nothing around that wiring looks at `task`. So an offer without task data, probably one whose id is missing from the client's static data, still gets a working button under two blank labels.

The second silent case is an empty offer list. Rows at or beyond `_list.data.Count` are switched off, so with a count of 0 all three go dark and the view adds nothing in their place. A player cannot tell that from a page that is still loading or broken. Both cases come down to the same gap: the view knows there is nothing sensible to accept and has no means of saying so.

For the row case I want something the scene author opts into. The rows already work by child name: labels are looked up with `FindChild`, and a missing one is tolerated. An optional child called "Unknown" fits that convention, and its wording and any localisation stay in the scene instead of in this class. A hard-coded message written into the Name label would be shorter, but it would put player-facing text into code that has none today and would alter every existing scene.

I also considered hiding the whole row for an unknown mission. That loses information, because the reward list travels with the offer and can still be shown, and it would make an outdated client look as if the server had offered less. Keeping the row, its reward and its position while taking only the button away is more honest. The position matters as well: `button.key` is the row index handed to OnAcceptMission, so rows must not be compacted or renumbered, and I leave the index as `i`.

The switch goes into one helper that handles the notice and the Accept child together. If the row has no "Unknown" child, the helper returns false before touching anything, so an Accept button that a scene keeps inactive for its own reasons is not suddenly turned on. If the child exists, both objects are set on every call, in both directions. That is important because the same row objects are filled again by later calls: a row that was unknown once has to get its button back when a known mission lands in it.

For the page-wide case I add a public `EmptyHint` object, and `Show` counts the rows that can be accepted. The hint is active exactly when that count is zero. Counting acceptable rows instead of looking at `_list.data.Count` covers both an empty list and a list in which every offer is blocked by its notice. An unknown mission in a row without the notice still has its live button, so it counts as acceptable and the hint stays off, which matches what the player can actually do.

Take three offers where the second has no task data. Today the second row shows an empty name, an empty description, its reward and an active button with key 1. With an "Unknown" child on that row, the labels and the reward come out the same, the notice is on and the Accept child is off. The count is 2, so the hint is hidden. Without that child the row comes out as it does today and the count is 3. Now take an empty list: today three inactive rows and nothing else; afterwards the same three inactive rows, a count of 0 and the hint switched on if one is assigned.

A null list, or one with null `data`, returns before any row is touched. I leave that alone and do not raise the hint there, since missing data is not the same as an empty offer, and claiming there are no missions while the rows still hold earlier content would be wrong. The consequence is that the hint keeps whatever state it had, so it should be saved inactive in the scene. I say so in its comment.

The page controller checks `list.Completed` and calls `list.Show(taskList)`. Both keep their signatures, and the hint must not become a condition for `Completed`, because a scene without one is perfectly valid. The comment on the new field states that it is optional, and the comments on the class and on the rows need to mention the new pieces so that a scene author can find them.

A test should pin down the mixed list above with and without the "Unknown" child, checking the notice, the Accept child, the key and the hint. It should then show a known mission in the previously blocked row and expect the button back and the notice gone. An empty list should raise the hint, a following non-empty one should lower it, and an unassigned hint should cause no error. A last case worth having is a list made only of unknown missions: the hint appears when every row carries the notice and stays hidden when one row lacks it.

@@ -6,15 +6,23 @@
 /// <summary>
 /// Mission page view used while no mission is taken: the three offered missions, each with its
 /// name, description, rewards and an accept button that calls the page's OnAcceptMission with
-/// the row index.
+/// the row index. A row can tell the player that its mission is unknown to this client, and the
+/// view can show a hint while there is nothing to accept.
 /// </summary>
 public class MissionListViewController : MonoBehaviour
 {
     /// <summary>
-    /// Three rows, each with Name, Desc and Reward labels and an Accept button.
+    /// Three rows, each with Name, Desc and Reward labels and an Accept button. A row may also
+    /// have an Unknown child, shown instead of the button when the mission has no task data.
     /// </summary>
     public List<GameObject> Items = new List<GameObject>();
     public GameObject ButtonTarget;
+
+    /// <summary>
+    /// Optional, shown only while no row can be accepted. Save it inactive in the scene: it keeps
+    /// its state until the first list arrives.
+    /// </summary>
+    public GameObject EmptyHint;
 
     const int mc_item_count = 3;
 
@@ -40,12 +48,17 @@
         }
     }
 
+    /// <summary>
+    /// Fills the rows from the offered missions and updates the hint. Without list data the view
+    /// is left as it is.
+    /// </summary>
     public void Show(TaskInfoList _list)
     {
         if (_list == null || _list.data == null)
         {
             return;
         }
+        int acceptable = 0;
         for (int i = 0; i < mc_item_count; i++)
         {
             GameObject item = Items[i];
@@ -64,6 +77,12 @@
             List<ItemSet> reward = _list.reward != null && i < _list.reward.Count ? _list.reward[i] : null;
             set_label(item, "Reward", MissionDetailViewController.reward_text(reward));
 
+            // a row without the notice keeps its button, so it still counts
+            if (!set_unknown(item, task == null))
+            {
+                acceptable++;
+            }
+
             Transform accept = item.transform.FindChild("Accept");
             if (accept != null)
             {
@@ -76,6 +95,11 @@
                 }
             }
         }
+
+        if (EmptyHint != null)
+        {
+            EmptyHint.SetActive(acceptable == 0);
+        }
     }
 
     static void set_label(GameObject _item, string _name, string _text)
@@ -86,4 +110,25 @@
             t.GetComponent<UILabel>().text = _text;
         }
     }
+
+    /// <summary>
+    /// Swaps the row between its Accept button and its Unknown notice. A row without the notice
+    /// is left alone. Returns true when the notice is up and the row cannot be accepted.
+    /// </summary>
+    static bool set_unknown(GameObject _item, bool _unknown)
+    {
+        Transform notice = _item.transform.FindChild("Unknown");
+        if (notice == null)
+        {
+            return false;
+        }
+        notice.gameObject.SetActive(_unknown);
+
+        Transform accept = _item.transform.FindChild("Accept");
+        if (accept != null)
+        {
+            accept.gameObject.SetActive(!_unknown);
+        }
+        return _unknown;
+    }
 }
